In the suppliers window, the New and Edit buttons each build the supplier edit dialog and reload the list after a save. Edit and Pay each fetch the selected supplier again by Id. These copies can drift apart. Share this logic without changing what any button does.

Today NewButton_OnClick and EditButton_OnClick repeat the same three steps. Each creates a SupplierEditWindow owned by this window, shows it modally, and on a true result calls Reload with dlg.Supplier.Id. The only difference is the record passed in: null for a new supplier, or the freshly fetched one for an edit. Edit and Pay also both fetch the current record with `_repo.GetById(Selected.Id)`, and the reason for that refetch is explained only in the Edit handler. If someone later changes how the editor is opened or how the selected record is loaded, they must find every copy.

I will move the dialog handling into one helper that takes the supplier to edit. New passes null and Edit passes the refetched record. A second small helper returns `_repo.GetById(Selected.Id)`, and both Edit and Pay will use it. The comment about fetching by Id moves there so it covers both callers. I considered a single helper that also did the null check on Selected. I rejected it because the handlers react differently when nothing is selected: Edit returns silently, while Pay shows "Оберіть постачальника." Keeping each handler's own guard leaves those reactions exactly as they are. The fetch helper relies on callers having checked Selected first, and its comment says so.

Nothing visible to other code changes. The constructor and all handler names stay, so the way the window is opened elsewhere, with only the current user, works as before. Pay still records the payment against the refetched supplier's Id and reloads with that Id. A test should pin down three things: saving a new supplier selects it after the reload, cancelling the editor leaves the list untouched, and Pay with no selection still shows the message without opening a dialog.

For example, suppose the supplier with Id 7 is selected, Edit is pressed and the dialog is saved. Now GetById(7) feeds the dialog and Reload(7) reselects that row, and the same happens afterwards. If New is pressed and the dialog saves a supplier that gets Id 12, both versions call Reload(12) and select the new row. If either dialog is cancelled, neither version reloads.

@@ -80,20 +80,31 @@
 
         private void NewButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var dlg = new SupplierEditWindow(_user, null) { Owner = this };
-            if (dlg.ShowDialog() == true)
-                Reload(dlg.Supplier.Id);
+            ShowEditor(null);
         }
 
         private void EditButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (Selected == null) return;
-            // The record is fetched again by Id, so the dialog gets the repository's current data
-            // rather than the grid row.
-            Supplier full = _repo.GetById(Selected.Id);
-            var dlg = new SupplierEditWindow(_user, full) { Owner = this };
+            ShowEditor(LoadSelected());
+        }
+
+        /// <summary>
+        /// Opens the supplier editor for the given record (null for a new one) and, if it is
+        /// saved, reloads the list with the saved supplier selected.
+        /// </summary>
+        private void ShowEditor(Supplier supplier)
+        {
+            var dlg = new SupplierEditWindow(_user, supplier) { Owner = this };
             if (dlg.ShowDialog() == true)
                 Reload(dlg.Supplier.Id);
+        }
+
+        // The record is fetched again by Id, so dialogs get the repository's current data
+        // rather than the grid row. Callers check Selected for null first.
+        private Supplier LoadSelected()
+        {
+            return _repo.GetById(Selected.Id);
         }
 
         private void PayButton_OnClick(object sender, RoutedEventArgs e)
@@ -103,7 +114,7 @@
                 MessageBox.Show("Оберіть постачальника.");
                 return;
             }
-            Supplier supplier = _repo.GetById(Selected.Id);
+            Supplier supplier = LoadSelected();
             var dlg = new SupplierPaymentWindow(supplier) { Owner = this };
             if (dlg.ShowDialog() != true)
                 return;
